While entering a job, nothing in the current order's bindable state says that an image still has no subject, so one can be passed over unnoticed. The screen should be able to flag such an order, slates excepted, and keep the flag right as the subject or slate setting changes.

The RecId setter parses the entered text, stores the number in the wrapped order and calls Changed(). Text that does not parse leaves recId at 0, so a typo such as "12a" silently stores an order without a subject. IsSlate writes its value through in the same way. Neither gives the view a plain yes or no on whether the image still needs a subject, so a view would have to work that out from an id and a slate flag by itself.

I want that answer here, as a read-only IsSubjectMissing beside IsSlateEnabled, which is already a derived flag of this sort. It is true when the order is not a slate and its stored RecId is 0 or below. Testing the number rather than the text form keeps the rule on the value that is actually stored. Slates are left out because a slate image probably never carries a subject. I do not tie the flag to AllowEdit: a locked order without a subject is still missing one, and the view can combine the two if it wants a quieter display.

A computed property raises nothing on its own, so both setters have to announce it after Changed(). For a non-slate order, entering "12a" stores 0 today and only the ordinary change is announced; with the flag, the same input also announces IsSubjectMissing, which reads true. Entering "57" stores 57 and it reads false. Setting IsSlate to true on an order with RecId 0 turns it from true to false at once. What the setters store does not change. IsSlateEnabled also reads IsSlate and is not announced by that setter; that is a separate matter and I leave it alone.

Tests should pin the four combinations of slate and subject, the unparsable text case, and that setting RecId or IsSlate raises a notification for the new flag. A model that has not yet been given an order probably reports a missing subject too, so whoever binds the flag should check how the screen looks before the first order arrives.

@@ -41,10 +41,20 @@
                 int.TryParse(value, out recId);
                 _order.RecId = recId;
                 Changed();
+                OnPropertyChanged(nameof(IsSubjectMissing));
             }
         }
 
-        public bool IsSlate { get { return _order.Slate; } set { _order.Slate = value; Changed(); } }
+        public bool IsSlate
+        {
+            get { return _order.Slate; }
+            set
+            {
+                _order.Slate = value;
+                Changed();
+                OnPropertyChanged(nameof(IsSubjectMissing));
+            }
+        }
 
         public string P1 { get { return _order.P1; } set { _order.P1 = value; Changed(); } }
         public string P2 { get { return _order.P2; } set { _order.P2 = value; Changed(); } }
@@ -82,6 +92,12 @@
         public bool IsSlateEnabled { get { return AllowEdit && !IsSlate; } }
 
         /// <summary>
+        /// True while an order that is not a slate has no subject (RecId 0), so that the view can
+        /// point it out; setting RecId or IsSlate announces it as well.
+        /// </summary>
+        public bool IsSubjectMissing { get { return !IsSlate && _order.RecId <= 0; } }
+
+        /// <summary>
         /// An info slot can be inserted at any editable order.
         /// </summary>
         public bool IsInsertEnabled { get { return AllowEdit; } }
